Passive46 destroys the enemy's low site dice before every effect on them has finished. It waits for only one of the effects it starts, so a dice can vanish while its own effect is still playing. The damage bonus is also sized from a count taken before that wait, so a dice that leaves the site in the meantime is still paid for. Dice should go only once the effects on all of them have ended. Only dice still on the site at that point should be destroyed and counted, and if none are left the owner should get no modifier.

The ability picks every enemy site dice whose point is strictly below `_pointThreshold`, starts the cast animation, starts an effect on each chosen dice, waits, destroys the dice and then adds a round modifier to PhysicalDamageTaken. The order is sensible. The trouble sits in the middle, between choosing the dice and destroying them, where the coroutine gives up control and then carries on as if nothing could have moved.

The first fault is the wait itself. The loop assigns each new instruction to the same `yieldInstruction` variable, so after the loop only the last one is left, and that is the only one the coroutine yields. Every earlier effect is started and then forgotten. The comment above the loop admits this, while the comment above the destroy loop claims that dice are destroyed only after the effects have played on them. The two agree only when no earlier effect outlasts the last one.

The second fault is the count. `count` is read from `removeDices` before the wait, and the same list drives the destruction after it. `removeDices` is a snapshot, which is right for safe iteration, but a snapshot does not notice a dice leaving the site while the effects play. In that case `RemoveSiteDice` is called for a dice that is already gone, and the modifier still includes it. Whether another ability can act in that window today still has to be checked, but nothing in these lines prevents it.

Take a threshold of 3, a per-dice amount of 0.1 and enemy points of 1, 2 and 5. The strict comparison picks the 1 and the 2. Suppose the effect on the 1 lasts 1.2 seconds and the effect on the 2 lasts 0.8. At present the wait ends at about 0.8 seconds, because only the effect on the 2 is awaited, and both dice are destroyed while the first effect has 0.4 seconds to run. With every effect awaited, destruction begins at about 1.2 seconds.

Now keep the same dice and let the 1 leave the site during the wait. The present lines have already stored a count of 2, so they try to remove both and add a modifier of 0.2. With the new lines the 1 fails the check against `SiteDices`, only the 2 is removed, and the modifier is 0.1. If both leave, the present lines still add 0.2, while the new ones add nothing.

For the wait I keep all the instructions in a list and yield each in turn. Every effect is still started before the first yield, so they play together and the total time is that of the longest, not the sum. Yielding inside the starting loop would be shorter to write, but it would play the effects one after another and stretch the battle with each extra dice. An instruction that has already finished by its turn should cost next to nothing to yield.

UniRx could also combine the effects into a single observable with `WhenAll`. I stay away from that because these lines only show that the result of `CastParseEffect` accepts `ToYieldInstruction`, and UniRx offers that on coroutines as well as on observables. Collecting `ObservableYieldInstruction<Unit>` objects relies on exactly the type the code already assigns, and it needs only `System.Collections.Generic` on top of the present imports.

For the count I considered filtering the list once after the wait and then destroying what remains. Checking each dice immediately before its removal is a little stronger, because destroying one dice might conceivably take another off the site. The counter goes up right beside the `RemoveSiteDice` call, so the number that scales the modifier cannot drift from the number of removals. Iterating over `removeDices` rather than the live collection stays important, since the live one shrinks as the loop runs.

I deliberately do not test the point again after the wait. The dice is chosen by its point at the start and the player sees the effect land on it, so sparing it later because its point rose would look wrong. Equally, a dice that drops below the threshold during the wait has had no effect played on it and is not picked up. The choice is made once, and only presence on the site is confirmed afterwards.

The modifier moves into a small method that takes the destroyed count and returns early on zero. A zero modifier would do no arithmetic harm, but it would be an entry on the attribute that no dice has earned. Otherwise the values are built as before: a first argument of 0, the per-dice amount times the count, `Modifier.Persistent`, and `ModifierType.Round`. With none left on the site the flow still goes on to the UI refresh and the cast animation that the following comment describes, so an animation already started is not abandoned.

Waiting on every effect has one consequence worth watching. An earlier effect that fails is ignored today because nobody looks at its instruction; once it is awaited, its error will probably surface in this coroutine, as it presumably already does for the last one. Likewise, an effect that never ends would now hold the ability up from any position in the list. I should check that an effect still completes when its dice leaves the site early.

A test should pin both faults separately. One case gives the first of two effects the longer duration and asserts that no dice is removed until it ends, and that both effects start before either is awaited. Another takes a chosen dice off the site during the wait and expects one removal and a modifier of 0.1 from the example above. A third empties the site of chosen dice and expects no modifier at all. The ordinary case, with both dice still there, must keep giving 0.2, and a dice whose point equals the threshold must stay untouched.

@@ -1,12 +1,14 @@
 /*
  * On odd-numbered rounds, destroys every enemy site dice whose point is below a threshold before
- * points are compared. The owner then gets a round modifier on PhysicalDamageTaken that grows with
- * the number of dice destroyed. OnRoundStart and OnRoundEnd use the same round-parity test, so the
- * persist animation shows only while the ability is active.
+ * points are compared. The dice are destroyed once the effects on all of them have ended, and only
+ * dice still on the site by then are destroyed and counted. The owner then gets a round modifier on
+ * PhysicalDamageTaken that grows with the number of dice destroyed. OnRoundStart and OnRoundEnd use
+ * the same round-parity test, so the persist animation shows only while the ability is active.
  */
 namespace RensaNix.SyreTia.Battle.Ability.Passive
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using UniRx;
     using UnityEngine;
@@ -20,8 +22,8 @@
     {
         private int _pointThreshold;
         /// <summary>
-        /// Per-dice amount, multiplied by the number of destroyed dice; the description shows it as
-        /// an absolute percent.
+        /// Per-dice amount, multiplied by the number of dice this ability really destroyed, not the
+        /// number it first picked out; the description shows it as an absolute percent.
         /// </summary>
         private float _damageTaken;
 
@@ -74,34 +76,42 @@
 
             // The comparison is strict: with a threshold of 3, points 1 and 2 are removed and 3
             // stays. ToList takes a snapshot, so removing dice below does not disturb this
-            // collection.
+            // collection. It also means that a dice can leave the site while still being listed
+            // here.
             var removeDices = Owner.Enemy.SiteDices.Where(dice => dice.Point < _pointThreshold).ToList();
             if (removeDices.Count != 0)
             {
                 var castAnimation = PlayCastAnimation();
-                // The count is captured before destruction because it scales the modifier.
-                var count = removeDices.Count;
 
-                ObservableYieldInstruction<Unit> yieldInstruction = null;
-                // An effect is started on every dice, and the coroutine waits only on the one
-                // created last.
+                // An effect is started on every dice before any of them is awaited, so they all
+                // play at the same time.
+                var effects = new List<ObservableYieldInstruction<Unit>>();
                 foreach (var dice in removeDices)
                 {
-                    yieldInstruction = CastParseEffect(dice.GetEffectRoot()).ToYieldInstruction();
+                    effects.Add(CastParseEffect(dice.GetEffectRoot()).ToYieldInstruction());
                 }
-                yield return yieldInstruction;
+                // Awaiting each one in turn takes as long as the longest effect, whichever dice it
+                // plays on.
+                foreach (var effect in effects)
+                {
+                    yield return effect;
+                }
 
-                // Dice are destroyed only after the effects have played on them.
+                // Dice are destroyed only after the effects have played on all of them. The site
+                // can change during that wait, so a dice that is no longer on it is skipped and
+                // does not count towards the modifier.
+                var destroyedCount = 0;
                 foreach (var dice in removeDices)
                 {
+                    if (!Owner.Enemy.SiteDices.Contains(dice))
+                    {
+                        continue;
+                    }
                     Owner.Enemy.RemoveSiteDice(dice, DiceEntity.DiceConsumeType.Destroy);
+                    destroyedCount++;
                 }
 
-                var physicalDamageTaken = Owner.RoleState.GetAttribute(AttributeName.PhysicalDamageTaken);
-                // The second argument is _damageTaken times the count; for example, 0.1 with three
-                // dice gives 0.3.
-                var modifier = new AttributeModifier(0f, _damageTaken * count, Modifier.Persistent);
-                physicalDamageTaken.AddModifier(ModifierType.Round, modifier);
+                AddDamageTakenModifier(destroyedCount);
 
                 // The site UI refresh starts before the cast animation, started earlier, is
                 // awaited, so both run before each is awaited in turn.
@@ -111,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the owner the round modifier for the dice destroyed; without any destroyed dice
+        /// nothing is added.
+        /// </summary>
+        private void AddDamageTakenModifier(int destroyedCount)
+        {
+            if (destroyedCount == 0)
+            {
+                return;
+            }
+
+            var physicalDamageTaken = Owner.RoleState.GetAttribute(AttributeName.PhysicalDamageTaken);
+            // The second argument is _damageTaken times the count; for example, 0.1 with three
+            // dice gives 0.3.
+            var modifier = new AttributeModifier(0f, _damageTaken * destroyedCount, Modifier.Persistent);
+            physicalDamageTaken.AddModifier(ModifierType.Round, modifier);
+        }
+
         public override string Description => ConstructDesc(_pointThreshold, ToAbsPercent(_damageTaken));
     }
 }
